Reading Layer on a nailboard occurrence that carries no layer info raises an exception, although null is already the answer when no layer matches. It should return null. Layer and ZOrder should also end access on the occurrence they began with, whatever its kind.

The Layer getter already has an answer for "no layer": when no layer has the occurrence's ID, it returns null. It never gets that far if the occurrence has no layer data at all. The cast to OccBaseNailboard can yield null, and Layer_UI or its layer manager can be null too. Each of these is dereferenced directly, so the read ends in a NullReferenceException that goes through ExceptionResolver. The caller sees a failure where the honest answer is simply that there is no layer.

Letting null flow through the lookup chain fixes this in one expression and lands on the existing null result. Catching the exception and returning null would be worse, because it would also hide real failures raised while beginning access. Those must still reach the resolver. The lambda reads hpdOcc.LayerId, but it only runs once hpdOcc is known to be non-null, so it needs no change.

Once a failed cast no longer throws, the closing call matters. HpdAccessEnd would receive the cast result, which is null, and not the occurrence that access began on. ZOrder has this flaw today: for an occurrence that is not a BaseGraphOcc it computes 0 and then passes null to HpdAccessEnd. I keep the object returned by HpdAccessBegin in both getters and pass that back. HpdAccessEnd already accepts both derived types, so it probably takes the common type that HpdAccessBegin returns; that signature still has to be checked.

Take an occurrence whose Layer_UI is null: today Layer throws, afterwards it is null. With a LayerId of 3 and a layer whose ID is 3, both versions return a LayerInfo for that layer. A non-graph occurrence still computes a ZOrder of 0, but HpdAccessEnd now gets the occurrence instead of null. Tests should pin down the missing storage, the missing manager, the unmatched ID and the matching ID, and check that begin and end see the same object. Types such as OccNbWire and OccNbImage derive from this class, so the corrected reads apply to them unless they override Layer.

@@ -51,18 +51,19 @@
                 LayerInfo ret;
                 try
                 {
-                    // If the occurrence is not an OccBaseNailboard, the cast yields null and the
-                    // member access throws, which is then translated by the resolver.
-                    OccBaseNailboard hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common) as OccBaseNailboard;
-                    // The layer is matched by ID in the layer manager; when no layer has that ID
-                    // the property returns null instead of throwing.
-                    var hpdLayer = hpdOcc.Layer_UI.GetLayerManager().Layers
+                    // Access is ended on the same object it began on, even if the cast below fails.
+                    var accessedOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    var hpdOcc = accessedOcc as OccBaseNailboard;
+                    // The layer is matched by ID in the layer manager. When the occurrence has no
+                    // layer storage or manager, or no layer has that ID, the property returns null
+                    // instead of throwing.
+                    var hpdLayer = hpdOcc?.Layer_UI?.GetLayerManager()?.Layers
                         .FirstOrDefault(l => l.ID == hpdOcc.LayerId);
                     ret = hpdLayer == null
                         ? null
                         : new LayerInfo(hpdLayer);
 
-                    HpdAccessEnd(hpdOcc);
+                    HpdAccessEnd(accessedOcc);
                 }
                 catch (Exception ex)
                 {
@@ -134,7 +135,8 @@
                 {
                     // A non-graph occurrence or one without a renderable returns 0 instead of
                     // throwing, so 0 also stands for "no drawing order".
-                    var occGraph =  HpdAccessBegin(ApiDataReaderRequest.Common) as BaseGraphOcc;
+                    var accessedOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    var occGraph = accessedOcc as BaseGraphOcc;
                     var renderable = occGraph?.GetRenderable();
                     int ret = 0;
                     if (renderable != null)
@@ -142,7 +144,8 @@
                         ret = renderable.RenderPriority;
                     }
 
-                    HpdAccessEnd(occGraph);
+                    // occGraph is null for a non-graph occurrence, so the accessed object is passed.
+                    HpdAccessEnd(accessedOcc);
 
                     return ret;
                 }
